Gems launched by the gem counter only add their points when they reach the arrive point, and the counter itself is what moves them each frame. If the counter is disabled mid-flight (closing a panel, leaving a shop or present screen), the gems freeze in mid-air and their points never reach the display. There is also no way to finish the flight early or to ask how much is still on its way. The counter should settle in-flight gems when it is disabled, offer a public way to land them all at once, and report the points still pending.

Right now a launched gem is a `GemUnit` driven entirely from the counter's own `Update`. Each frame the loop skips inactive gem objects, checks whether a non-erased gem has come within 20 units of its parent's origin, and if so calls `OnErase()` and adds `point` to `m_ReqPoint`. Then it steps the gem with `Update(Time.deltaTime)`. The flight and the scoring both happen inside the counter's frame update. Nothing else moves a gem or counts it.

That causes two problems. First, if the counter's GameObject or component is disabled while gems are flying, its `Update` stops. The gem objects are parented to `m_GemArrivePoint`, not to the counter, so they can stay visible and active, stuck wherever they were. Their points are never added until the counter happens to be re-enabled. Second, callers that launch gems with `ReqGem` (the shop, the present box, blocks) have no way to skip the animation or to learn what the display will end up showing. The only counts they can touch are `SetCount`, `AddCount` and `SubCount`, and those know nothing about gems still in the air.

I want three things. One is a public call that lands every in-flight gem immediately, adding its points to `m_ReqPoint`. Another is a public read-only total of the points still in flight, plus a simple flag for whether anything is flying. The last is an `OnDisable` that uses the landing call, so disabling the counter no longer strands gems or loses points.

"In flight" needs a single definition that every piece shares. A gem is in flight if its object is active and it is not yet erased. That matches the two tests the frame loop already applies: `obj.activeSelf` to skip, and `isErase` to decide scoring. I'll put this on `GemUnit` as an `isFlying` accessor next to `isErase`. It also checks `obj != null`, which matters for `OnDisable`. During scene teardown Unity may already have destroyed the gem objects under the arrive point, and touching `activeSelf` on a destroyed object would throw. Unity's overloaded null comparison treats a destroyed object as null, so those gems are simply skipped.

Landing a gem raises the question of its sound. `OnErase()` plays the `AudioSource` unless muted and only hides the sprite, so the object stays active until the sound ends. The frame loop then deactivates it in the `else` branch of `GemUnit.Update`. Landing up to `MAX_DISP` gems at once that way would fire dozens of overlapping sounds. It also relies on a frame loop that, in the `OnDisable` case, is exactly what has stopped. So I'm adding an `OnErase(bool silent)` overload. The silent path sets `erase`, hides the sprite and deactivates the object at once, which makes the gem immediately available for reuse by `ReqGem`. The parameterless `OnErase()` just forwards with `false`. The arrival code in `Update` therefore keeps the same double-play guard, the same mute check, the same volume and the same deferred deactivation.

I considered reusing `ResetGemObject` for this, since it already walks the list and deactivates everything. But it throws the points away, and it is the existing "clear state" step in `Start`. Changing its meaning would blur two different intents. Another option was to make `SetCount` or `AddCount` settle the gems implicitly. That would surprise callers who only want to adjust the number, so landing stays an explicit call.

The pending total sums `point` over flying gems, not just counting them. When the list is at `MAX_DISP`, `ReqGem` does not create an object. It increments `point` on the first active gem instead, so one gem can carry several points. Take three flying gems, one of which absorbed two overflow requests and carries 3, with `m_ReqPoint` at 120. The pending total is 1 + 1 + 3 = 5. Landing adds 5 and leaves `m_ReqPoint` at 125, and the next `Update` redraws the digits from that value and clamps at 99999 as before. Under the present code, disabling the counter in that state leaves the display at 120 with three frozen gems. The 5 points show up only if the counter is enabled again and the gems finish their path. With the change, the gems vanish on disable and the counter holds 125 when it comes back. The flag is just "pending total above zero". Every gem carries at least 1, because both launch paths reset `point` to 1.

Some edge cases. Landing when nothing is in flight changes nothing. Gems that already arrived and are only waiting for their sound are erased, so they are not counted twice. They also stay active until the counter runs again, which is harmless because their sprite is hidden. Calling the landing method twice adds nothing the second time, because each landed gem is now inactive. `OnDisable` also fires when the component is destroyed; by then updating `m_ReqPoint` is pointless but harmless. The null check is what keeps that path safe.

No caller needs to change. `ReqGem` keeps its signature and defaults, the public fields `m_ResourcePath` and `m_GemArrivePoint` are untouched, and `OnErase()` with no arguments behaves exactly as before. The one observable difference is on disable: gems in flight are now settled and hidden instead of left frozen.

A test should launch a few gems, including one pushed over `MAX_DISP` so a single gem carries more than one point. It should check that the pending total equals the sum of `point` over active non-erased gems, and that landing raises `m_ReqPoint` by exactly that amount. After landing, the pending total should be zero and the flag false, and a second landing call should add nothing. Disabling the counter mid-flight should deactivate every gem, and the digits shown after re-enabling should include their points. Another case should destroy the gem objects first and then disable the counter, to confirm nothing throws.

@@ -52,6 +52,30 @@
     /// </summary>
     private uint m_NowPoint = 9;
     #endregion
+
+    /// <summary>
+    /// 飛行中のジェムがまだ加算していないポイントの合計
+    /// </summary>
+    public uint PendingPoint {
+        get {
+            uint sum = 0;
+            for (int loop = 0; loop < m_Gems.Count; loop++) {
+                if (m_Gems[loop].isFlying) {
+                    sum += (uint)m_Gems[loop].point;
+                }
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// 飛行中のジェムがあるか
+    /// </summary>
+    public bool IsGemFlying {
+        get {
+            return PendingPoint > 0;
+        }
+    }
     
     //リソース
     private static System.Collections.Generic.Dictionary<string, Res> gRes = new System.Collections.Generic.Dictionary<string, Res>();
@@ -139,6 +163,15 @@
         public bool isErase	{
             get {
                 return erase;
+            }
+        }
+
+		/// <summary>
+		/// 飛行中（有効かつ未消去）かのアクセッサ
+		/// </summary>
+        public bool isFlying {
+            get {
+                return obj != null && obj.activeSelf && !erase;
             }
         }
 
@@ -224,11 +257,26 @@
 		/// 消されたときの処理
 		/// </summary>
         public void OnErase(){
+            OnErase(false);
+        }
+
+		/// <summary>
+		/// 消されたときの処理
+		/// </summary>
+		/// <param name="silent">trueなら音を鳴らさずにすぐ無効にする</param>
+        public void OnErase(bool silent){
             // This makes repeated calls return at once, so the sound plays only once per launch.
             if (erase) {       // 一応二重鳴らし防止
                 return;
             }
             erase = true;
+
+            if (silent) {
+                // 音を待たないのでそのまま無効にする
+                obj.GetComponent<SpriteRenderer> ().enabled = false;
+                obj.SetActive( false );
+                return;
+            }
 
             if(!UserData.savedata.isMute){
 				obj.GetComponent<AudioSource>().Play();
@@ -515,6 +563,31 @@
 	}
 
     /// <summary>
+    /// 飛行中のジェムをすべて即座に到着させる
+    /// 残っているポイントは全部加算する
+    /// </summary>
+    public void LandAllGems()
+    {
+        for (int loop = 0; loop < m_Gems.Count; loop++)
+        {
+            if (!m_Gems[loop].isFlying)
+            {
+                continue;
+            }
+            m_ReqPoint += (uint)m_Gems[loop].point;
+            m_Gems[loop].OnErase(true);
+        }
+    }
+
+    /// <summary>
+    /// 無効化されると Update が止まりジェムが空中で固まるので、着地させておく
+    /// </summary>
+    void OnDisable()
+    {
+        LandAllGems();
+    }
+
+    /// <summary>
     /// リセットすることで、ジェムがなんか変な動き起こす問題を解決できるはず
     /// </summary>
     private void ResetGemObject()
